Starting or charging a Worldline payment does not check that the request can lead to a real, traceable payment. An order, cart or recurring cycle whose total ends up at zero or below after conversion and rounding is still sent, and the order path saves a new attempt number first. An empty order guid is also accepted. In the cart path it leaves nothing to tie the payment to the order. In the recurring path every cycle then shares one merchant reference and one idempotence key. These requests should be refused clearly, before anything is saved or sent.

All three creation paths follow the same pattern. They convert the total into the payment currency, round it with WorldlineAmountOfMoney.RoundAmount, and build a WorldlineOrder from the result. None of them looks at the rounded value before using it. The order path works from order.OrderTotal. The cart path works from the cart total, including the payment method fee. The recurring path uses the request total and falls back to the initial order's total when the request total is zero or less. In every case the amount can be zero or negative and still reach CreateStartAsync or the API client.

This can happen in ordinary ways. An order can be fully discounted, so its OrderTotal is 0. In the multi-currency case a very small total can round to nothing in the target currency. A recurring cycle can have a request total of 0, and if the initial order's total is also 0 the fallback does not help. There is nothing to charge in any of these cases, and a negative amount is simply invalid. Today the request is sent anyway, and whatever goes wrong is reported by the remote API rather than by the plugin.

The order path has an extra side effect. It reads the attempt counter with GetAttributeAsync, adds one, and saves the result with SaveAttributeAsync before the request is built. Take an order with OrderTotal 0 and no stored counter. The counter reads 0, attempt 1 is saved, and the merchant reference uses attempt 1. The start then fails remotely, and the counter stays at 1 for nothing. With the new check, the same order throws a NopException straight after rounding, the counter is never read or written, and it still reads 0.

I want one helper that all three paths call right after rounding. If the amount is above decimal.Zero it returns. Otherwise it writes a debug line when _showDebugInfo is on and throws a NopException. Putting the rule in one place means the three paths cannot drift apart. Placing the call directly after the rounding line means it checks exactly the value that would be sent, not the raw total. That matters because the rounding is what turns a tiny positive total into zero.

For the message I reuse the existing resource "Admin.Payments.WorldlinePayment.Error.OrderTotalCalculationError". The cart path already throws it when the total cannot be computed, and a total of nothing is close enough to "no usable order total". A new resource key would show up as the raw key until someone installs it with the plugin's locale resources. Reusing an existing key avoids that. I also considered only extending the cart path's `!orderTotal.HasValue` test to include non-positive totals. That would miss the order and recurring paths, and it would check the value before conversion and rounding, which is not the value that is sent.

The second gap is the order guid. In the cart path the caller's orderGuid is the only link between the payment and the order created later. It goes into BuildMerchantReference(settings, orderGuid) and into BuildCreationMetadata. With Guid.Empty, the reference is built from an all-zero guid and the metadata carries that same guid. Every cart started this way would therefore look the same, and the order created afterwards probably cannot be matched reliably. Only the caller can choose a real guid, so this is a programming error. I throw an ArgumentException naming orderGuid, right after the empty-cart check and before the settings are loaded.

The recurring path has the more serious version of this problem. Its summary says the new order guid is the idempotence key. The cycle suffix comes from `processPaymentRequest.OrderGuid.ToString("N")[..8]`, upper-cased. Suppose a caller leaves OrderGuid at its default. The suffix is then "00000000", the merchant reference becomes the custom order number followed by "/00000000", and the idempotence key is "00000000-0000-0000-0000-000000000000". These values are the same for every cycle of every order. The API probably treats a repeated key as a retry and returns the earlier result, so later cycles would never be charged. With a real guid starting 1a2b3c4d nothing changes: the reference ends in "/1A2B3C4D" and the key is that guid's string.

The recurring guid check goes directly after the two ArgumentNullException checks. I use ArgumentException rather than NopException, matching those null checks, because the caller supplied a bad request. This placement also means the check runs before the settings load, the customer and store lookups, and the possible GetPaymentDetailsAsync call for the first payment, so none of that work happens for a request that cannot succeed.

The recurring amount check goes after rounding, in the same place as in the other paths. The fallback to initialOrder.OrderTotal still applies first. For example, a request total of 0 with an initial total of 25.00 is still charged as 25.00. The helper only throws when the value after the fallback, conversion and rounding is zero or less. I also update the comment on the fallback so it says this. The catch block only handles a WorldlineException that carries a declined payment, so the new NopException passes through to the caller as a failed cycle, which is what I want.

For the cart path, the check comes after GetCurrencyAmountAsync and the rounding. A cart that is free after discounts now throws the same localized message as a cart whose total cannot be calculated. The caller already handles a NopException from this method for the empty-cart and calculation-error cases, so no new kind of failure reaches it.

The log text in the helper includes a short source string passed in by each caller: the order id for the order path, the order guid for the cart path, and both the order id and the order guid for the recurring path, together with the amount and the currency code. I write it only when _showDebugInfo is on, like the other log lines in these methods. This way a refused start can be told apart from a failed one in the log without adding noise in normal use.

Requests that are valid today behave exactly as before. A positive rounded amount passes the helper without effect, and a non-empty guid passes the new checks. The helper is protected virtual, so existing names stay unchanged and a derived manager can relax the rule if a zero-amount flow is ever needed. The summaries of all three public methods say which exceptions they throw and when, so I extend each one to cover the new cases. For the order path, that includes the point that the attempt counter is left alone when the amount is refused.

There are a few things I leave alone. GetPaymentId, GetPaymentAsync and GetHostedCheckoutAsync are unrelated to creating requests. The handling of a missing shipping address already works. The token and first-payment-id resolution in the recurring path already throws when both are missing, so it needs no change.

Tests should check that an order with OrderTotal 0 throws a NopException and that its attempt attribute is still 0 afterwards. They should check that a cart with orderGuid Guid.Empty throws an ArgumentException before any API call. They should check that a recurring request with an empty OrderGuid throws an ArgumentException without the API client being used. They should check that a recurring request with total 0 and an initial total of 0 throws a NopException. Finally, a positive total combined with a real guid should still reach CreatePaymentAsync with the same reference and key as today.

@@ -41,7 +41,9 @@
         /// Starts a payment for an order that already exists. Each call raises the order's attempt
         /// counter and saves it before the request is built, so every retry sends a different
         /// merchant reference. With nothing stored yet the counter reads 0 and the attempt is 1;
-        /// the next call sends 2.
+        /// the next call sends 2. When the converted and rounded amount is zero or less, a
+        /// NopException with the localized order total error is thrown before the counter is read,
+        /// so a refused start uses up no attempt.
         /// </summary>
         public virtual async Task<WorldlinePaymentStart> CreatePaymentForOrderAsync(Order order, Customer customer, Store store, string returnUrl, WorldlineMethodSelection selection = null)
         {
@@ -55,6 +57,11 @@
             // The amount is rounded for the currency code before anything else uses it, so the
             // amount sent, the product lookup and the line items all work from the same value.
             amount = WorldlineAmountOfMoney.RoundAmount(amount, currency.CurrencyCode);
+
+            // Nothing can be charged for a total that ends up at zero or below, for example a fully
+            // discounted order or a tiny total that rounds away in the currency. It is refused here,
+            // before the attempt counter is raised and saved.
+            await EnsurePayableAmountAsync(amount, currency.CurrencyCode, $"orderId={order.Id}");
 
             var billingAddress = await _addressService.GetAddressByIdAsync(order.BillingAddressId);
             // No shipping address is read when the order has none. Shipping is only added below
@@ -121,14 +128,20 @@
         /// <summary>
         /// Starts a payment before the order exists, from the cart and the caller's order guid. A
         /// null or empty cart, or a total that can't be computed, throws a NopException with a
-        /// localized message. The total includes the payment method's additional fee and is
-        /// converted from the working currency. The merchant reference is built from the guid
-        /// alone, with no attempt counter.
+        /// localized message; so does a total that is zero or less once it is converted and
+        /// rounded. An empty order guid throws an ArgumentException, since the guid is the only
+        /// thing that ties the payment to the order created later. The total includes the payment
+        /// method's additional fee and is converted from the working currency. The merchant
+        /// reference is built from the guid alone, with no attempt counter.
         /// </summary>
         public virtual async Task<WorldlinePaymentStart> CreatePaymentForCartAsync(IList<ShoppingCartItem> cart, Customer customer, Store store, Guid orderGuid, string returnUrl, WorldlineMethodSelection selection = null)
         {
             if (cart == null || !cart.Any())
                 throw new NopException(await _localizationService.GetResourceAsync("Admin.Payments.WorldlinePayment.Error.EmptyCart"));
+
+            if (orderGuid == Guid.Empty)
+                throw new ArgumentException("An order guid is required to start a payment for a cart.", nameof(orderGuid));
+
             var settings = await LoadSettingsAsync(store.Id);
             var (orderTotal, _, _, _, _, _) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, usePaymentMethodAdditionalFee: true);
 
@@ -140,6 +153,9 @@
             var (amount, currency) = await GetCurrencyAmountAsync(orderTotal.Value, workingCurrency.CurrencyCode, settings.SupportMultiCurrency);
             amount = WorldlineAmountOfMoney.RoundAmount(amount, currency.CurrencyCode);
 
+            // A free cart, or one whose total rounds away in the currency, has nothing to charge.
+            await EnsurePayableAmountAsync(amount, currency.CurrencyCode, $"orderGuid={orderGuid}");
+
             var billingAddress = await _customerService.GetCustomerBillingAddressAsync(customer);
             // A shipping address is used only when the cart needs shipping.
             var shippingAddress = await _shoppingCartService.ShoppingCartRequiresShippingAsync(cart) ? await _customerService.GetCustomerShippingAddressAsync(customer) : null;
@@ -197,7 +213,11 @@
         /// <summary>
         /// Charges a later cycle of a recurring order without the customer present. The new order
         /// guid is the idempotence key, so repeating the call for one cycle sends the same key. A
-        /// declined payment comes back as the result instead of as an exception.
+        /// declined payment comes back as the result instead of as an exception. An empty order
+        /// guid would give every cycle the same key and the same merchant reference, so it throws
+        /// an ArgumentException before anything is read or sent. A total that is zero or less, even
+        /// after falling back to the initial order's total, throws a NopException with the
+        /// localized order total error.
         /// </summary>
         public virtual async Task<WorldlinePaymentResponse> CreateRecurringPaymentAsync(ProcessPaymentRequest processPaymentRequest, Order initialOrder, WorldlinePaymentSettings settings)
         {
@@ -206,6 +226,9 @@
 
             if (initialOrder == null)
                 throw new ArgumentNullException(nameof(initialOrder));
+
+            if (processPaymentRequest.OrderGuid == Guid.Empty)
+                throw new ArgumentException("An order guid is required to charge a recurring payment.", nameof(processPaymentRequest));
 
             // Settings are loaded for the initial order's store when the caller passes none.
             if (settings == null)
@@ -231,10 +254,13 @@
             if (token == null && firstPaymentId == null)
                 throw new NopException(await _localizationService.GetResourceAsync("Admin.Payments.WorldlinePayment.Error.CardTokenNotFound"));
 
-            // A request total of zero or less falls back to the initial order's total.
+            // A request total of zero or less falls back to the initial order's total. When the
+            // amount is still zero or less after conversion and rounding, nothing is charged and the
+            // cycle fails with an exception.
             var orderTotal = processPaymentRequest.OrderTotal > decimal.Zero ? processPaymentRequest.OrderTotal : initialOrder.OrderTotal;
             var (amount, currency) = await GetCurrencyAmountFromOrderAsync(orderTotal, initialOrder, settings.SupportMultiCurrency);
             amount = WorldlineAmountOfMoney.RoundAmount(amount, currency.CurrencyCode);
+            await EnsurePayableAmountAsync(amount, currency.CurrencyCode, $"orderId={initialOrder.Id}, orderGuid={processPaymentRequest.OrderGuid}");
 
             var billingAddress = await _addressService.GetAddressByIdAsync(initialOrder.BillingAddressId);
 
@@ -345,5 +371,27 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses an amount that is zero or less after conversion and rounding. Such an amount
+        /// can't be charged, so a NopException with the localized order total error is thrown
+        /// instead of sending the request. The reason is logged when debug info is on.
+        /// </summary>
+        protected virtual async Task EnsurePayableAmountAsync(decimal amount, string currencyCode, string source)
+        {
+            if (amount > decimal.Zero)
+                return;
+
+            if (_showDebugInfo)
+            {
+                await LogMessageAsync($"Create payment refused, nothing to charge ({source}, amount={amount} {currencyCode})");
+            }
+
+            throw new NopException(await _localizationService.GetResourceAsync("Admin.Payments.WorldlinePayment.Error.OrderTotalCalculationError"));
+        }
+
+        #endregion
     }
 }
